A verify event has no clear way to say that the device did not report a value. For card number, work code and door number, the connector fills in -1 or "-1" when it has nothing. Every consumer therefore has to know about these placeholders and compare against them by hand. A missed check treats "-1" as a real card or -1 as a real door.

The event should say plainly whether each of these three values was actually reported. The placeholder values should also be named in one shared place, so connectors and consumers agree on them.

Today `DeviceConnVerifyEventArgs` takes eleven constructor arguments and exposes each as a read-only property. Nothing is interpreted. The constructor's doc comment says the connector passes -1 or "-1" for values it does not have, and names card number, work code and door number. That comment is the only place the convention is written down.

In practice, the BioLite Net connector builds every user verification with `"-1"` for the card number, `"-1"` for the work code and `-1` for the door number. A consumer that wants to show or store the card number must first compare `CardNumber` against the literal "-1". The same goes for `WorkCode` and for `DoorNumber` against -1. That knowledge lives only in the comment, so each consumer repeats the check or forgets it.

I want the event to answer "was this reported?" directly. It should also give the placeholders names that connectors and consumers share.

The sentinel is a convention between connectors and consumers, not a property of one event type. So I name it on the common base, `DeviceEventArgs`. There I add two public constants, `MissingNumber` set to -1 and `MissingText` set to "-1". I also add two protected static helpers, both called `IsReported`: one overload for `int` and one for `string`. Because the constants sit on the base, a connector can write `DeviceEventArgs.MissingText` instead of a bare "-1" when it builds an event. Any later event type that picks up the same convention can reuse the helpers without copying the comparison.

I considered putting the constants and helpers directly inside `DeviceConnVerifyEventArgs`, since it is the only event that uses them today. The base class already exists to hold what every device event shares, though. The convention is described as the connector's general behaviour, not something specific to verification. Keeping it on the base also keeps the verify class focused on its own fields.

On `DeviceConnVerifyEventArgs` I add three read-only boolean properties next to the existing ones: `HasCardNumber`, `HasWorkCode` and `HasDoorNumber`. Each is an expression-bodied property over the stored value. The file already relies on getter-only auto-properties, so this syntax fits the language level in use.

The existing properties keep returning exactly what was passed in. A consumer that already compares against "-1" keeps working, and every call that constructs the event still compiles unchanged, because the constructor signature does not change. I also extend the constructor's doc comment to point at the new properties. Its first sentence stays true and is kept as it is.

For the numeric check I compare for inequality with -1 and nothing more. A door number of 0 is reported, and so is any other negative value. Only the exact placeholder means "not reported". Widening it to "any negative" would guess at device semantics the code does not state.

For the text checks I treat null and the empty string as not reported, alongside "-1". The constructor stores whatever string it is given. A card number or work code that is null or empty carries no information either, and treating those as present would just move the bug. A string such as "0" or " -1" with a space is a real value as far as this check goes. I do not trim or parse, because the card number is carried as text on purpose and may not be numeric.

Two examples show the effect. For the event the BioLite connector raises, with card "-1", work code "-1" and door -1, `CardNumber` still returns "-1" and `DoorNumber` still returns -1. `HasCardNumber`, `HasWorkCode` and `HasDoorNumber` are all false. For an event built with card "12345", work code "-1" and door 0, the raw values are unchanged, `HasCardNumber` is true, `HasWorkCode` is false and `HasDoorNumber` is true. Without the new properties, a careless consumer would log card "-1" for the first event.

I leave `VerifyMode`, `EnrollNumber`, `EventType` and `TnaEvent` alone. The comment does not name them as placeholder-capable, and the connector fills them from the log record or, for `VerifyMode`, with a constant 1. Adding checks for them would claim a convention that the code does not establish. `RFIDCardVerifyEventArgs` and the other event types also stay untouched, since they receive concrete values.

A test should pin down all three properties on an event built with the placeholders, and all three on an event built with real values. The boundary cases belong in it too: door number 0 and a negative value other than -1 both count as reported, and a null or empty work code counts as not reported. It should also assert that `CardNumber` and `DoorNumber` still return the raw "-1" and -1, so the existing assertions on verify events keep holding.

@@ -16,6 +16,33 @@
 
         public string IdDevice { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// Value a connector passes for a numeric field the device did not report.
+        /// </summary>
+        public const int MissingNumber = -1;
+
+        /// <summary>
+        /// Value a connector passes for a text field the device did not report.
+        /// </summary>
+        public const string MissingText = "-1";
+
+        /// <summary>
+        /// True when a numeric field holds a value reported by the device rather than MissingNumber.
+        /// </summary>
+        protected static bool IsReported(int value)
+        {
+            return value != MissingNumber;
+        }
+
+        /// <summary>
+        /// True when a text field holds a value reported by the device rather than MissingText,
+        /// null or an empty string.
+        /// </summary>
+        protected static bool IsReported(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != MissingText;
+        }
     }
 
     public class DeviceConnErrorEventArgs : DeviceEventArgs
@@ -37,7 +64,8 @@
     {
         /// <summary>
         /// The connector passes -1 or "-1" for values it does not have, such as card number, work
-        /// code and door number.
+        /// code and door number. Use HasCardNumber, HasWorkCode and HasDoorNumber to tell these
+        /// placeholders apart from values the device actually reported.
         /// </summary>
         public DeviceConnVerifyEventArgs(string idDevice, string name, string ip, int enrollNumber, int eventType, DateTime date, int verifyMode, string cardNumber, string workCode, int tnaEvent, int doorNumber)
             : base(idDevice, name)
@@ -62,6 +90,23 @@
         public string WorkCode { get; }
         public int TnaEvent { get; }
         public int DoorNumber { get; }
+
+        /// <summary>
+        /// True when the device reported a card number, false when CardNumber holds the
+        /// placeholder, null or an empty string.
+        /// </summary>
+        public bool HasCardNumber => IsReported(CardNumber);
+
+        /// <summary>
+        /// True when the device reported a work code, false when WorkCode holds the placeholder,
+        /// null or an empty string.
+        /// </summary>
+        public bool HasWorkCode => IsReported(WorkCode);
+
+        /// <summary>
+        /// True when the device reported a door number, false when DoorNumber holds the placeholder.
+        /// </summary>
+        public bool HasDoorNumber => IsReported(DoorNumber);
     }
 
     public class RFIDCardVerifyEventArgs : DeviceEventArgs
